In InputArea's CreateElements, the typed-text label and the placeholder label each spell out the same padding options, so a change to one can easily miss the other and leave the two texts misaligned. The local names are also misleading: sholderHolder holds the typed text and inputText holds the tips. State the shared padding once and make the names match their roles, with no visible change in the input field.

CreateElements builds two labels on top of each other: one for what the user types, one for the tips. Each constructor call ends in its own inline UGUILayoutOption array holding the same Padding call, with padding passed for all four sides. The two have to agree, because the placeholder should sit exactly where the typed text will appear. Nothing in the code says so, and anyone adjusting one array has to notice its twin a few lines further down.

The names make that harder. The local called sholderHolder reads like a misspelt placeholder, yet it is the "Text Label" in normal style. The one called inputText receives tips, in grey italic, so it is the actual placeholder. The SetComponents call then reads as if its arguments were swapped. They are not, but a well-meaning reader could "fix" the order and break the field. I rename the locals to textLabel and tipsLabel, which makes that call explain itself. They are locals, so no caller is affected.

For the padding I want a small private method that returns the options, called once per label. A single local array passed to both constructors would be shorter, but then both labels would hold the same array and the same option object. I would have to check whether a label keeps or alters its options before trusting that. A method that builds a fresh array on each call keeps today's arrangement. It also keeps the moment of reading: padding is still evaluated as each label is constructed, the second time after the wait on the first label.

I considered going further and building both labels through one factory, but the constructor calls differ in more than their text. The tips label passes a colour and the typed-text label passes none, and the first of the two booleans after the null argument is true for one and false for the other. Merging them would mean choosing an explicit colour for the typed text, which risks changing how it looks, or branching inside the helper, which is no simpler. Setting Parent and yielding on CheckUI is only two plain lines per label, so I leave that in place rather than put another coroutine around it.

With padding set to 8, both labels get Padding(8, 8, 8, 8) from two separate literals today; afterwards both get the same values from the one method. TTSPage passes "请输入文本..." as the tips, and that string still goes to the grey italic label and still arrives as the second argument of SetComponents. A test should build an area with a padding other than the default and check that both labels carry it on all four sides. It should also check that the typed-text component is handed over first and the tips component second.

@@ -56,21 +56,15 @@
             var rect = CreateHoster();
             Element = inputComponent = rect.gameObject.AddComponent<InputFieldUI>();
 
-            var sholderHolder = new Label("Text Label", 13, FontStyle.Normal, 1f, false, TextAnchor.UpperLeft, HorizontalWrapMode.Wrap, VerticalWrapMode.Overflow, null, true, true, new UGUILayoutOption[]
-            {
-                UGUILayoutOptions.Padding(padding, padding, padding, padding)
-            });
-            sholderHolder.Parent = this;
-            yield return sholderHolder.CheckUI();
+            var textLabel = new Label("Text Label", 13, FontStyle.Normal, 1f, false, TextAnchor.UpperLeft, HorizontalWrapMode.Wrap, VerticalWrapMode.Overflow, null, true, true, labelOptions());
+            textLabel.Parent = this;
+            yield return textLabel.CheckUI();
 
-            var inputText = new Label(tips, UnityEngine.Color.grey, 13, FontStyle.Italic, 1f, false, TextAnchor.UpperLeft, HorizontalWrapMode.Wrap, VerticalWrapMode.Overflow, null, false, true, new UGUILayoutOption[]
-            {
-                UGUILayoutOptions.Padding(padding, padding, padding, padding)
-            });
-            inputText.Parent = this;
-            yield return inputText.CheckUI();
+            var tipsLabel = new Label(tips, UnityEngine.Color.grey, 13, FontStyle.Italic, 1f, false, TextAnchor.UpperLeft, HorizontalWrapMode.Wrap, VerticalWrapMode.Overflow, null, false, true, labelOptions());
+            tipsLabel.Parent = this;
+            yield return tipsLabel.CheckUI();
 
-            inputComponent.SetComponents(sholderHolder.Text, inputText.Text);
+            inputComponent.SetComponents(textLabel.Text, tipsLabel.Text);
             yield return initialGraphics();
             // Subscribed after initialGraphics because these events belong to the input field that
             // step creates.
@@ -93,6 +87,18 @@
         }
 
         /// <summary>
+        /// Layout shared by the typed text and the tips, so that both start at the same position.
+        /// Each call builds a new array, so the labels do not share option objects.
+        /// </summary>
+        private UGUILayoutOption[] labelOptions()
+        {
+            return new UGUILayoutOption[]
+            {
+                UGUILayoutOptions.Padding(padding, padding, padding, padding)
+            };
+        }
+
+        /// <summary>
         /// Virtual so subclasses can replace the default graphics; the final yield waits one more
         /// frame.
         /// </summary>
